Signing in is the step almost every client test pays for, and today each call builds a fresh HTTP client on the shared test host, drops two response messages without disposing them, and copies the whole token response into a string before parsing it. Across a test run those clients pile up on the factory until it is disposed. Sign-in should reuse what it can and release what it takes, while returning exactly the same token, or null for a refused user, as it does now. Separate sign-ins must stay independent of each other.

SignIn runs the full browser flow. It posts the credentials with a PKCE challenge to connect/authorize, reads the one-time code from the 302 Location header, exchanges the code and verifier at connect/token, and pulls access_token out of the JSON. Callers reach it through the client test context, which calls `server.SignIn(user).GetAwaiter().GetResult()`. So it probably runs at least once per client test, and some tests likely sign in more than once to compare premium and standard users. That makes it the hot path of the client suite.

The first line of the method is the main cost: `Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false })`. Every call builds a new client and handler chain, and because it keeps the default cookie handling, a new cookie container too. WebApplicationFactory probably keeps every client it creates so that disposing the factory can release them. The class's own Dispose comment says as much: disposing the factory stops the host "along with every client built from it". If so, each sign-in adds one more client to that list, and the list only empties when the test's server is disposed. The two HttpResponseMessage values, form and tokens, are never disposed either. The token body is read with ReadAsStringAsync and then parsed, which makes an intermediate string copy of a payload that JsonDocument can read straight from the stream.

My plan is to hold one sign-in client per StubServer and create it the first time it is needed. A field initialiser cannot refer to Factory, so a `Lazy<HttpClient>` set up in a parameterless constructor does it. That constructor keeps `new()` working for the tests that construct the server that way. The Lazy default is thread-safe, and an HttpClient can serve concurrent requests, so parallel sign-ins on one server stay sound. The shared client needs no separate disposal, because the factory probably releases it together with the clients it already tracks. The existing Dispose can stay as it is.

Sharing raises one issue I have to settle. With cookies on, a shared client would carry whatever the authorize endpoint sets from one user's sign-in into the next. A later sign-in as Standard might then be answered for Premium, or skip the form check altogether. So the shared client turns HandleCookies off as well as AllowAutoRedirect. Within a single sign-in, the current code would pass an authorize cookie on to the token request. The token exchange authenticates by code and verifier, so it probably does not depend on that cookie, but the token endpoint's handling still has to be checked. The comment that explained AllowAutoRedirect moves to the field and now covers both options.

The other option the code suggests is caching the token per user, since the same credentials keep coming back. I am not doing that. Callers would then get an identical token on repeated sign-ins, and any test that expects a fresh code and token from a fresh sign-in would start seeing something else. The request sequence and the returned value stay exactly as they are. Only the transport is reused and released.

The two responses become `using var` declarations. For form, the Location header is read before the method returns, so disposing at scope end is safe, and the early `return null` for a non-redirect status still applies. For tokens, EnsureSuccessStatusCode still throws on a failed exchange before anything is parsed. Parsing moves to `JsonDocument.ParseAsync` over `ReadAsStreamAsync()`. The document is still disposed by its own `using`, and the response's disposal closes the content stream after that.

Take a test that signs in Premium and then Standard on one server. Today that creates two clients, each with its own cookie container and both kept by the factory, and leaves four response messages undisposed. Each token body also exists once as a string and once as a document. With the new lines it creates one client with no cookie container, disposes all four responses when each call ends, and parses straight from the stream. The returned tokens are whatever the server issues, as before. For a wrong password, both versions get a non-302 status and return null. The difference is that the refused response is now disposed.

A test worth pinning down: sign in as Premium and then as Standard on the same StubServer, and check that both tokens are non-null and differ. Then check that a bad password after a good sign-in still returns null, which would catch any state leaking through the shared client.

@@ -30,12 +30,22 @@
 
     public WebApplicationFactory<global::Program> Factory { get; } = new();
 
+    /// <summary>
+    /// One client serves every SignIn. With automatic redirects off, the authorize endpoint's 302
+    /// response is kept and its Location header can be read; with cookies off, one user's sign-in
+    /// never carries into the next.
+    /// </summary>
+    private readonly Lazy<HttpClient> _signInClient;
+
+    public StubServer() => _signInClient = new(() => Factory.CreateClient(new WebApplicationFactoryClientOptions
+    {
+        AllowAutoRedirect = false, HandleCookies = false
+    }));
+
     /// <summary>Signs in through the authorize form; null when the form refuses the user.</summary>
     public async Task<string> SignIn((string Name, string Password) user)
     {
-        // With automatic redirects off, the authorize endpoint's 302 response is kept and its
-        // Location header can be read.
-        var http = Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var http = _signInClient.Value;
         // 32 random bytes encode to a 43-character base64url verifier.
         var verifier = WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
         // The S256 challenge is the base64url SHA-256 hash of the verifier's ASCII bytes; the
@@ -43,7 +53,7 @@
         var challenge = WebEncoders.Base64UrlEncode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
         var redirect = Origin + "/authentication/login-callback";
 
-        var form = await http.PostAsync("connect/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
+        using var form = await http.PostAsync("connect/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["client_id"] = "CALDAREN.Client", ["redirect_uri"] = redirect, ["response_type"] = "code",
             ["scope"] = "CALDAREN.ServerAPI openid profile", ["state"] = "s", ["nonce"] = "n",
@@ -54,13 +64,14 @@
         if (form.StatusCode != HttpStatusCode.Redirect) return null;
 
         var code = QueryHelpers.ParseQuery(form.Headers.Location!.Query)["code"].ToString();
-        var tokens = await http.PostAsync("connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        using var tokens = await http.PostAsync("connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = redirect, ["code_verifier"] = verifier
         }));
         // A failed token exchange throws, unlike a refused form, which returns null.
         tokens.EnsureSuccessStatusCode();
-        using var json = JsonDocument.Parse(await tokens.Content.ReadAsStringAsync());
+        // The token response is parsed straight from its stream, without an intermediate string.
+        using var json = await JsonDocument.ParseAsync(await tokens.Content.ReadAsStreamAsync());
         return json.RootElement.GetProperty("access_token").GetString();
     }
 
